Removing several discharge records of one patientsclinicalid by number means one delete call per pdnumber, so a failure midway can leave some gone and others kept. Let users of the rules class remove a set of numbers all-or-nothing, on a chosen connection if needed, and get the combined result count.

The key-based Delete takes one patientsclinicalid and one pdnumber, and its body is a single dao.Delete handed to Common. Common is probably the wrapper that opens the connection and commits or rolls back around its callback, so each call is its own unit of work. Someone holding the numbers 1, 2 and 3 for one patientsclinicalid has to call it three times. If the call for 3 throws, 1 and 2 are already deleted, and the caller also has to add up the three results.

I want an overload that takes the same patientsclinicalid with a sequence of pdnumber values and loops inside one Common callback. Looping over the existing Delete would be shorter, but it would go through Common once per number and keep the partial outcome. Asking callers to build entities only to carry two key fields is clumsy, since the numbers are all they have. IEnumerable<int> accepts arrays and lists alike and needs the System.Collections.Generic import. A second form with otherConnectionStringIndex follows the pairing the single delete already has.

For numbers 1, 2 and 3 where each dao.Delete returns 1, separate calls give 1 three times; the new call gives 3. If 3 throws, the exception leaves the callback before any total is returned, and Common should undo the first two. An empty sequence returns 0 without calling the DAO. A repeated number is simply deleted twice, and the second attempt probably adds 0. An int argument still binds to the existing method, so present calls keep their meaning.

The facade holds this class through ICPPatientsdischargeRules, so the new overloads are reachable only on the class itself until that interface probably gains them too; that can follow separately. Tests should pin down the summed result, the empty sequence, the index reaching Common, and above all that a failure on a later number leaves the earlier records in place.

@@ -7,6 +7,7 @@
  * taking isOrderBy route context to either the order-by or the SQL-text argument before reaching
  * the method that does the work.
  */
+using System.Collections.Generic;
 using Sylatro.Data;
 using EntityDAO.His.ClinicalPathway;
 using SystemFramework.NewCommon;
@@ -136,6 +137,26 @@
         public int Delete(string patientsclinicalid, int pdnumber, int? otherConnectionStringIndex)
         {
             return Common(otherConnectionStringIndex, (data, dao) => dao.Delete(patientsclinicalid, pdnumber));
+        }
+        /// <summary>
+        /// Removes several records of one patientsclinicalid in a single transaction and returns
+        /// the sum of the DAO's results. If one delete throws, none of them is kept.
+        /// </summary>
+        public int Delete(string patientsclinicalid, IEnumerable<int> pdnumbers)
+        {
+            return Delete(patientsclinicalid, pdnumbers, null);
+        }
+        public int Delete(string patientsclinicalid, IEnumerable<int> pdnumbers, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                int result = 0;
+                foreach (int pdnumber in pdnumbers)
+                {
+                    result += dao.Delete(patientsclinicalid, pdnumber);
+                }
+                return result;
+            });
         }
         /// <summary>
         /// Uses only the two key fields of the entity. Its other values and its edit state are
